The ricochet skill weakens with every hit, but which enemy gets the strong hit and which gets the weak one depends on the order in which the physics query returns them. The damage can jump back and forth across the cluster. It should travel like a ricochet: start at the enemy the skill is aimed at, then always go to the closest enemy not yet hit. Enemies so late in the chain that no damage is left should no longer count as targets or be handed to the action camera. Who can be caught and the falloff per hit stay as they are.

The skill deals its damage by position in a list. In the damage loop the multiplier is 1 minus reducePercent times i, so whoever sits at index 0 takes the full hit and everyone behind takes less. That makes the order of the list a gameplay decision, and the question is who takes that decision today.

For the usual case, nobody does. The first list is sorted farthest first, and its index 0 becomes the centre of a second overlap query with the skill radius. When that query finds something, the list is filled again from _targetHits in whatever order the physics engine reports the colliders. The earlier sort has no influence on that second list, so the falloff follows an order that has nothing to do with where the enemies stand. The aimed-at enemy itself can end up with one of the weakest hits.

A small example shows it. I take a damage of 100, a value of 30, and four enemies on a line: the anchor at 0, A at 1, B at -1.5 and C at 2. If the query returns C, anchor, B, A, the present loop deals about 100 to C, 70 to the anchor, 40 to B and 10 to A. The hit starts at one end, skips past A to the anchor, goes on to B and then comes all the way back. If the query returns them in another order, the same formation gives another split.

The order I want is a chain. It starts from the anchor position, takes the closest enemy, moves to that enemy, and again takes the closest one that remains. For the same four enemies that gives anchor, A, C, B, with about 100, 70, 40 and 10 damage. From A at 1, C is one unit away and B is two and a half, so C comes first although B is closer to the anchor than C is.

That last step is why I do not simply reuse the existing Sort with its comparer turned around and centred on the anchor. Sorting by distance to the anchor would give anchor, A, B, C, which jumps from one side to the other and back. It would be repeatable, but it would still not read as a ricochet. Each step has to be measured from the previous enemy, and a single comparer with a fixed centre cannot express that.

I leave the farthest-first sort where it is, because it still has a job: it decides the anchor. Its comment does need a word, though, since a reader could otherwise take that order for the order of the hits. I also have to take the anchor position into a local before the second query, because the list is refilled afterwards and index 0 may then be a different unit.

The chain can be built in place. For each index I look for the closest entry from that index onward, swap it in, and continue from its position. This allocates nothing and needs no second list. The work grows with the square of the number of enemies, but these are squad leaders inside one skill radius, so the count is probably small and the step runs once per target search. An empty list or a list of one falls straight through the loop, which matters because the second query can hit colliders whose leaders are all dead and so leave nothing in the list.

The ordering belongs after the second query's block and not inside it. The comment there says that the first list is kept when the second query finds nothing, and that list should be chained as well. In that case the anchor is at distance zero from the start and is still in the list, so it stays at the front, unless another enemy stands on exactly the same spot. In the common case the anchor is probably caught by its own query and leads for the same reason. If it is not, the chain begins with the enemy closest to where it stands, which is a sensible fallback.

The other half of the problem is the tail. ActivateSkill puts every entry of the list into activeTargets, and outside the PVP enemy case it passes them to EnableActionCamera. The damage loop, however, only acts when bounceDamage is below zero. With a value of 40 the multipliers run about 1, 0.6, 0.2, -0.2, -0.6, so with five enemies the camera gets five squads while only three of them are hit. Once the order means something, the end of the chain should mean something too.

So I want ActivateSkill to stop filling activeTargets at the first index whose multiplier is no longer positive. In the example above that gives three targets, the same number that takes damage. Since the multiplier only falls along the list when the value is positive, stopping early loses nobody who would have been hit. With a value of zero it never falls, and all enemies stay in. Index 0 always has a multiplier of 1, so a non-empty list still yields at least one target and the skill still starts and returns true whenever it does today.

I keep the test on bounceDamage in the damage loop. It still covers a total damage of zero, where nothing should be spawned or applied, and it costs nothing. The comment above it has to change, because it explains the skipping of late targets as something that happens there. The summary at the top of the file needs the new order and the shortened target list as well.

Two effects deserve a check outside this class. Anything else that reads activeTargets will see fewer squads when the falloff runs out, and that is intended, but I would confirm that nobody counts on the full cluster there. The list that UpdateActiveSkillEnemy produces keeps all its members and only changes order, so a reader that just asks whether there are targets gets the same answer.

A test should pin down the order first: the four enemies on a line, with colliders registered in different orders, must always give anchor, A, C, B. It should then check that a value of 40 with five enemies leaves three active targets, that a value of zero leaves all five, and that a single enemy still takes the full damage. A case where the second query finds only dead leaders should still make ActivateSkill return false.

@@ -2,8 +2,10 @@
  * Damages a cluster of enemies with hits that weaken along the list. UpdateActiveSkillEnemy first
  * gathers living enemy leaders within Unit.LONG_DISTANCE of the center and picks an anchor from
  * them. It then replaces the list with the living enemies within the skill range of that anchor.
- * ActivateSkill turns that list into activeTargets, and ActiveSkill_Start deals less damage to
- * each later entry.
+ * Finally it puts that list in bounce order: the enemy closest to the anchor position comes first,
+ * and each later entry is the closest remaining enemy to the one before it. ActivateSkill turns
+ * the part of the list that the falloff still reaches into activeTargets, and ActiveSkill_Start
+ * deals less damage to each later entry.
  */
 using System.Collections;
 
@@ -32,7 +34,8 @@
 			}
 			
 			// The comparer returns 1 when x is closer, so the list is ordered farthest first and
-			// index 0 is the farthest enemy.
+			// index 0 is the farthest enemy. This order only picks the anchor. The order of the
+			// hits is set by SortIntoBounceChain below.
 			_targetEnemyList.Sort(
 				delegate(Unit x, Unit y) 
 				{
@@ -48,9 +51,12 @@
 			
 			if (_targetEnemyList.Count>0)
 			{
+				// The list may be refilled below, so the anchor position is taken first.
+				var anchorPosition = _targetEnemyList[0].GetPosition();
+
 				// This second query is centred on the chosen leader and uses the skill radius. If
 				// it finds nothing, the first list is kept.
-				num = UnityEngine.Physics2D.OverlapCircleNonAlloc(_targetEnemyList[0].GetPosition(), radius, _targetHits, myUnit.myEnemyLayerMask);
+				num = UnityEngine.Physics2D.OverlapCircleNonAlloc(anchorPosition, radius, _targetHits, myUnit.myEnemyLayerMask);
 				
 				if (num > 0)
 				{
@@ -63,12 +69,45 @@
 							_targetEnemyList.Add(component);
 					}
 				}
+
+				// The physics query returns its hits in no useful order, and the damage falls
+				// along the list, so the list is put in bounce order here.
+				SortIntoBounceChain(anchorPosition);
 				
 			}
 			
 		}
 	}
 	
+	// Reorders _targetEnemyList in place. The first entry is the enemy closest to start, and each
+	// later entry is the closest remaining enemy to the one before it.
+	private void SortIntoBounceChain(UnityEngine.Vector3 start)
+	{
+		var current = start;
+
+		for (var index = 0; index < _targetEnemyList.Count - 1; ++index)
+		{
+			var nearest = index;
+			var nearestDist = UnityEngine.Vector3.Distance(current, _targetEnemyList[index].GetPosition());
+
+			for (var other = index + 1; other < _targetEnemyList.Count; ++other)
+			{
+				var dist = UnityEngine.Vector3.Distance(current, _targetEnemyList[other].GetPosition());
+
+				if (dist < nearestDist)
+				{
+					nearest = other;
+					nearestDist = dist;
+				}
+			}
+
+			var next = _targetEnemyList[nearest];
+			_targetEnemyList[nearest] = _targetEnemyList[index];
+			_targetEnemyList[index] = next;
+			current = next.GetPosition();
+		}
+	}
+
 	protected override IEnumerator ActiveSkill_Start()
 	{
 		yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
@@ -83,9 +122,9 @@
 			var reducePercent = activeSkillData.value * 0.01f;
 			for (var i = 0; i < activeTargets.Count; ++i)
 			{
-				// For example, with value 20 the reduce step is 0.2, so the multiplier is 1.0 for
-				// i=0 and 0.8 for i=1. At i=5 the multiplier reaches 0, and from then on the
-				// damage is not negative and that target is skipped.
+				// For example, with value 30 the reduce step is 0.3, so the multiplier is 1.0 for
+				// i=0, 0.7 for i=1 and 0.1 for i=3. ActivateSkill already leaves out the enemies
+				// after that. The check below also skips every target when the total damage is 0.
 				var bounceDamage = -damage * (1 - (reducePercent * i));
 				
 				if (bounceDamage < 0)
@@ -97,6 +136,13 @@
 		}
 	}
 	
+	// True while the hit at this index of the chain has a multiplier above 0. The first hit always
+	// has, so a list with any enemy in it gives at least one target.
+	private bool IsWithinBounceReach(int index)
+	{
+		return 1 - (activeSkillData.value * 0.01f * index) > 0;
+	}
+
 	public override bool ActivateSkill(bool isPVPEnemy)
 	{
 		var result = false;
@@ -105,7 +151,9 @@
 		if (_targetEnemyList.Count > 0)
 		{
 			activeTargets.Clear();
-			for (int i = 0; i < _targetEnemyList.Count; ++i)
+			// The chain ends where the falloff has used up the damage. Enemies after that point
+			// are not hit, so they are no targets for the camera either.
+			for (int i = 0; i < _targetEnemyList.Count && IsWithinBounceReach(i); ++i)
 				activeTargets.Add(_targetEnemyList[i].mySquad);
 
 			if (!isPVPEnemy)
